The session tests only ever use one session, so nothing checks that the store really keeps sessions apart by name. Ending one session could wipe or shadow another, and a step naming a session that never existed is not checked at all. Cover two live sessions side by side, and a name that was never created, so mix-ups between named sessions are caught.

Today SessionServesLaterStepsUntilEndSessionDisposesIt creates a single session "s1" with Timeout='30'. It reads it back from steps.Runner.Action.Sessions, checks that a Probe whose binder names "s1" gets the same object as its Connection, and then ends it. EndSession is shown to clear AccessKeyID on the stored object and to drop the name, so a second EndSession for "s1" fails with "\"s1\"" in the message. All of that is about one name in isolation. A store that ignored the name, kept only the latest session, or cleared every session on EndSession would still pass, because only one session ever exists.

Steps can create sessions and look them up by name, and the connection attributes are shared, so the cheapest sharper check is a second test with two sessions. I create "s1" with Timeout='30' and "s2" with Timeout='60'. Then I check that the two stored objects are not the same instance and that each keeps its own timeout. After ending "s1", its key is null while "s2" still holds Steps.Key. A Probe on the same action, given a binder with SessionName = "s2", must still get exactly the "s2" object. Different timeouts tell the two sessions apart without inventing new connection attributes. Reusing the Probe.Execute pattern from the first test keeps the lookup path the same one the existing test already trusts.

The other gap is a name that was never created at all. The first test only proves that a dropped name fails. The lookup that fails for a dropped name is probably the same one that fails for an unknown name, so EndSession with SessionName='never' should fail the same way and quote "never". I add that to the end of the existing test. It reuses the error variable already declared there, so no new local clashes with it.

As an example, under the present tests a store that kept only the most recent CreateSession would map both "s1" and "s2" to the Timeout 60 object and still pass. With the new test, first.Timeout comes back as 60 instead of 30, and Assert.NotSame fails. Likewise, an EndSession that cleared every session's key would leave second.AccessKeyID null instead of Steps.Key, and that assertion fails. For the unknown name, the expected message must contain the quoted "never". That is the same message shape the test already asserts for "s1".

Edge cases I avoid: I do not index Sessions["s1"] after it has been ended, because whether that throws or returns null is not pinned down anywhere and is not what this test is about. No existing assertion is touched or loosened. The two places serve the single purpose of keeping named sessions apart. The new fact sits after the thread execution test, directly before the MapError helper, which the connection and thread execution tests already separate from the error-mapping tests.

@@ -48,6 +48,10 @@
             Assert.Null(session.AccessKeyID);
             var error = steps.Fails("EndSession", "SessionName='s1'");
             Assert.Contains("\"s1\"", error.Message);
+
+            // A name that no session was ever created under fails in the same way.
+            error = steps.Fails("EndSession", "SessionName='never'");
+            Assert.Contains("\"never\"", error.Message);
         }
 
         /// <summary>
@@ -137,6 +141,29 @@
             Assert.Throws<AmAbortException>(() => ThreadExecution.Execute(() => Thread.Sleep(30000), probe));
         }
 
+        [Fact]
+        public void SessionsWithDifferentNamesStayApart()
+        {
+            var steps = new Steps();
+            // Two sessions live side by side; the timeouts tell them apart.
+            steps.Run("CreateSession", "SessionName='s1' Timeout='30'");
+            steps.Run("CreateSession", "SessionName='s2' Timeout='60'");
+            var first = (AzureStorgeConfigConstruct)steps.Runner.Action.Sessions["s1"];
+            var second = (AzureStorgeConfigConstruct)steps.Runner.Action.Sessions["s2"];
+            Assert.NotSame(first, second);
+            Assert.Equal(30, first.Timeout);
+            Assert.Equal(60, second.Timeout);
+
+            // Ending s1 clears only its key; s2 keeps its key and still serves a binder that
+            // names it.
+            steps.Run("EndSession", "SessionName='s1'");
+            Assert.Null(first.AccessKeyID);
+            Assert.Equal(Steps.Key, second.AccessKeyID);
+            var probe = new Probe { Action = steps.Runner.Action };
+            probe.Execute(new ExecuteArgs { Binder = new CredentialsControlBinder { Provider = ConnectionType.UseSession, SessionName = "s2" } });
+            Assert.Same(second, probe.Connection);
+        }
+
         /// <summary>
         /// The names c, b and r set here are the ones the expected messages quote.
         /// </summary>
